The rules tests leave some behaviour unchecked. Nothing confirms that a module with no options leaves the client's query alone. Nothing checks that a name counts as registered before it is removed. Nothing shows that a removed name is really gone, so that fetching it fails and it can be registered again. A regression in either area would go unnoticed, so these cases need coverage.

The RequestDetails tests cover a module whose options touch every mix of fixed or changeable and present or missing keys. They also cover a malformed description that empties the module name and nulls the query. The plain case is untested: a well-formed module with no option elements at all. That is the most common shape a simple module could take. If the merge ever started clearing the query or adding keys when there is nothing to merge, no test would catch it. I want a case where the client sends free=client and the module is just a named element with no children. Today that should give ModuleName "m" and Query["free"] "client". Asking for a key the client never sent, such as "added", should give null, because the query is probably a NameValueCollection, whose indexer returns null for a missing key.

On the PluginsProvider side, ReplaceAddsOrOverwritesAndRemoveUnregisters checks that Replace overwrites (Get gives 2 after Replace with 1 and then 2). It also checks that IsRegistered("a") is false after Remove. It never checks that IsRegistered was true before the removal. The false assertion would pass just as well if IsRegistered always returned false. One extra assertion, placed after the overwrite and before Remove, closes that gap.

That test also stops at IsRegistered, and it does not show what Remove means for the other operations. AddOfATakenNameAndGetOfAnUnknownOneThrow establishes two facts. Add of a taken name throws ArgumentException, and Get of an unknown name throws ArgumentException. A removed name should therefore behave like an unknown one. After Add("a", 1) and Remove("a"), Get("a") should throw, and Add("a", 3) should succeed and make Get("a") return 3. An implementation could drop a name from the IsRegistered check while still holding it in a separate store. Such a provider would still return 1 from Get, or would still throw on the second Add. This separate test pins that down.

I keep the new PluginsProvider case as its own Fact rather than growing the Replace test further. Its subject is Add and Remove working together, not Replace. The module case gets its own Fact too, next to the existing merge test, because it is about the merge with nothing to merge, not about malformed input. I follow the style already in the file: a short comment stating the expected behaviour, the same "host" and 80 arguments to RequestDetails, and the fully qualified PluginsProvider.PluginsProvider type name.

No existing assertion is loosened. The Replace test only gains a check, and nothing outside the test file changes. The new Get call after Remove uses Assert.Throws<ArgumentException>, because that exception is what the existing test already expects for an unknown name.

@@ -37,6 +37,21 @@
         }
 
         [Fact]
+        public void AModuleWithoutOptionsKeepsTheClientsQueryAsItIs()
+        {
+            // With nothing to merge, the client's values are expected to pass through unchanged
+            // and no key is invented.
+            NameValueCollection query = new NameValueCollection { { "free", "client" } };
+            XDocument module = XDocument.Parse("<module name=\"m\"></module>");
+
+            RequestDetails details = new RequestDetails(query, module, "host", 80);
+
+            Assert.Equal("m", details.ModuleName);
+            Assert.Equal("client", details.Query["free"]);
+            Assert.Null(details.Query["added"]);
+        }
+
+        [Fact]
         public void AMalformedDescriptionGivesAnEmptyModuleNameAndNoQuery()
         {
             // A changeable value that is neither true nor false is expected to spoil the whole
@@ -69,9 +84,25 @@
             provider.Replace("a", 1);
             provider.Replace("a", 2);
             Assert.Equal(2, provider.Get("a"));
+            Assert.True(provider.IsRegistered("a"));
 
             provider.Remove("a");
             Assert.False(provider.IsRegistered("a"));
         }
+
+        [Fact]
+        public void ARemovedNameCannotBeFetchedButCanBeAddedAgain()
+        {
+            PluginsProvider.PluginsProvider provider = new PluginsProvider.PluginsProvider();
+            provider.Add("a", 1);
+
+            provider.Remove("a");
+
+            // Remove is expected to free the name completely, so Get fails as for any unknown name
+            // and Add no longer sees it as taken.
+            Assert.Throws<ArgumentException>(() => provider.Get("a"));
+            provider.Add("a", 3);
+            Assert.Equal(3, provider.Get("a"));
+        }
     }
 }
